The helper has a `defaultTexture` setting, but nothing ever uses it, so a portrait can end up wrong or empty. A reused widget keeps showing the previous person's picture until a new web picture arrives. A missing resource, a null path or URL, or downloaded bytes that cannot be decoded leave the widget blank, or showing an error image. The configured default picture should appear in all of these cases, including while a web picture is still loading, so players never see a stale or broken portrait. Asking again for the picture already on screen should not make it flicker.

Today the helper has two ways to get a picture onto its `UITexture`. `LoadImageFromWeb` registers with `NetworkPicCache` and waits for `PicAvailable`. `LoadImageFromResources` loads from Resources, either in a coroutine or directly when the object is inactive. Every assignment goes through the `currentTexture` setter. The setter destroys an owned web texture when it is replaced and builds a fresh material. The public `defaultTexture` string is declared next to `pixelPerfect`, but no code in the class reads it. Anyone who sets it in the inspector gets nothing.

That gap produces several visible problems. The first shows up when one widget is reused for different people. `LoadImageFromWeb` calls `Reset` and then asks the cache for the new URL, but it leaves the old texture on screen. Until the download finishes, the widget shows the previous player's face. The round and versus screens reload the same helper with different users, so this probably happens in practice.

The second problem is failure. `PicAvailable` calls `image.LoadImage(jpgData)` and ignores the result. In Unity a failed decode leaves the small error texture in place, and that texture is then assigned and kept as the owned `_webTexture`. `LoadImageFromResources` has a similar case. If the path names nothing, `Resources.Load` returns null, and the widget is cleared. A null URL or path also clears the widget explicitly instead of showing anything meaningful.

Take `LoadImageFromResources("Art/Avatars/Missing")` with `defaultTexture` set to "gui_sprite_defaultportrait". Today `Resources.Load` gives null, `currentTexture` becomes null, and the portrait is empty. Under the new lines the same call sees the null result and shows the default portrait instead. As a second example, take a widget showing player A's web picture that is asked to load player B's URL. Today A's picture stays until B's bytes come in. With the new lines the default picture appears at once and is replaced when B arrives. Meanwhile A's downloaded texture is destroyed right away, because the setter already frees an owned web texture that is being replaced.

I want one private routine that puts the default picture up. It loads `defaultTexture` from Resources when the string is non-empty, and otherwise clears the widget. When the resource cannot be found, `Resources.Load` gives null, so the widget is cleared there as well. Every null, missing and failed case then goes through this one place. With an empty `defaultTexture`, the routine reproduces today's `currentTexture = null` exactly. Callers that pass null without setting a default therefore see the same outcome as before. The routine also returns early when the default is already the current texture, so repeated fallbacks do not build another material each time.

I considered a more direct design that keeps the default `Texture2D` in a field loaded once in `Awake`. That fails when `defaultTexture` is changed after `Awake`. Textures from Resources are never destroyed by the setter anyway, so loading by name each time is cheap and always current.

Showing the default while a web picture loads changes what callers see, so I make it a public inspector toggle that is on by default. A screen that really wants the old picture to linger can turn it off. With it on and no default set, the widget goes blank while loading. That is what the task asks for: no stale face.

The placeholder creates a new risk of flicker. Some callers may ask for the same URL again when a screen refreshes. To avoid flashing the default over a picture that is already correct, `LoadImageFromWeb` returns early under four conditions. The URL must be non-null and equal to `imageURL`. There must be an owned `_webTexture`, and it must be the texture currently shown. `_webTexture` is only set after a successful decode, and loading from Resources sets `imageURL` to null. A failed or interrupted download or a switch to Resources therefore never blocks a reload. That early return skips `Reset`, which is fine because nothing is pending for a picture that has already arrived.

In `PicAvailable`, I check the boolean from `LoadImage`. On failure I destroy the throwaway `Texture2D`, because nothing else owns it, and fall back to the default. `_webTexture` is never set to the failed texture in that branch. That matters, because an error texture must not be treated as an owned download or used to match the early return.

For Resources, the coroutine no longer does anything a coroutine is needed for. It loads synchronously, assigns, and only yields afterwards. The existing comment already admits that both branches assign before returning. With a null check and a fallback added, keeping two branches would mean duplicating that logic. So I load directly in every case and drop `LoadImageInternalResources`. This also removes the special case for inactive objects. `Reset` still calls `StopAllCoroutines`, which is harmless and keeps `Reset` as it is.

There is also the moment before anyone asks for anything. A prefab may show its own texture, and a configured default should take over at `Start`. But callers often call a load method right after instantiating, before `Start` runs, and that picture must not be overwritten. A private flag records that a load was requested, and `Start` only shows the default when no load was requested and `defaultTexture` is non-empty. When no default is set, the prefab's own texture stays as it is today.

Callers keep their contracts. `imageURL` and `imagePath` are still assigned the same way, so the portrait screens that copy them from one helper to another still get the same strings. The method signatures do not change. The header comment and the field documentation need updating to describe the fallback, and the coroutine comment goes away along with the coroutine.

Tests should cover several cases. Loading a missing resource with a default set shows the default. Loading a null URL with no default leaves the widget cleared. Undecodable bytes in `PicAvailable` produce the default and leave `_webTexture` null. A second load of the URL already displayed keeps the same texture instance and material. A load issued before `Start` is not overwritten by the default. Finally, switching from one web URL to another destroys the first downloaded texture as soon as the default goes up.

@@ -3,6 +3,9 @@
  * NetworkPicCache or from Resources. Each texture assignment builds a new material and destroys
  * the previous one. Only a web-decoded texture is destroyed when it is replaced. Each load first
  * calls Reset, which stops coroutines and unregisters this object from NetworkPicCache.
+ * The texture named by defaultTexture (from Resources) is shown whenever nothing better can be:
+ * for a null path or URL, a missing resource, undecodable web data, and while a web picture is on
+ * its way.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +14,16 @@
     //If  an image path is set, we use the one from resources
     private UITexture texture;
     public bool pixelPerfect = false;
+    /// <summary>
+    /// Resources path of the picture shown when no other picture can be shown. Empty means the
+    /// widget is cleared instead.
+    /// </summary>
     public string defaultTexture = string.Empty;
+    /// <summary>
+    /// When set, the default picture replaces the current one while a web picture loads, so the
+    /// widget never keeps showing a previous picture.
+    /// </summary>
+    public bool showDefaultWhileLoading = true;
     private Texture2D _currentTexture;
     /// <summary>
     /// Texture created here from downloaded bytes; this object owns it and destroys it once another
@@ -19,6 +31,10 @@
     /// </summary>
     private Texture2D _webTexture;
     private Material _material;
+    /// <summary>
+    /// Set once any load was asked for, so Start does not cover it with the default picture.
+    /// </summary>
+    private bool _hasRequestedImage;
 
     public string imageURL;
     public string imagePath;
@@ -65,6 +81,14 @@
     {
         texture = GetComponent<UITexture>();
     }
+    protected void Start()
+    {
+        // Nothing has been asked for yet, so a configured default takes over from the prefab.
+        if (!_hasRequestedImage && !string.IsNullOrEmpty(defaultTexture))
+        {
+            ShowDefaultTexture();
+        }
+    }
     protected void OnDestroy()
     {
         // Unregisters before the texture is cleared, and clearing it destroys any owned web
@@ -84,7 +108,14 @@
     {
         // The 4x4 size is a placeholder; LoadImage resizes the texture to match the decoded image.
         Texture2D image = new Texture2D(4, 4, TextureFormat.ARGB32, false);
-        image.LoadImage(jpgData);
+        if (!image.LoadImage(jpgData))
+        {
+            // The data could not be decoded; nothing owns this texture, so it is thrown away and
+            // the default picture is shown instead.
+            Destroy(image);
+            ShowDefaultTexture();
+            return;
+        }
         currentTexture = image;
         // Ownership is taken after the assignment, so the setter does not destroy the image it was
         // just given.
@@ -98,22 +129,54 @@
         StopAllCoroutines();
         NetworkPicCache.Instance.RemoveObserver(this);
     }
+    /// <summary>
+    /// Shows defaultTexture from Resources, or clears the widget when no default is set or it
+    /// cannot be found.
+    /// </summary>
+    private void ShowDefaultTexture()
+    {
+        if (string.IsNullOrEmpty(defaultTexture))
+        {
+            currentTexture = null;
+            return;
+        }
+        Texture2D fallback = Resources.Load(defaultTexture, typeof(Texture2D)) as Texture2D;
+        if (fallback != null && fallback == _currentTexture)
+        {
+            // Already on screen; no need to build another material.
+            return;
+        }
+        currentTexture = fallback;
+    }
 
     public void LoadImageFromWeb(string url)
     {
+        // The same downloaded picture is already on screen; loading it again would only flash
+        // the default picture.
+        if (url != null && url == imageURL && _webTexture != null && _webTexture == _currentTexture)
+        {
+            return;
+        }
+        _hasRequestedImage = true;
         imageURL = url;
         imagePath = null;
         Reset();
         if(url == null)
         {
-            currentTexture = null;
-            return;
-        }
-
+            ShowDefaultTexture();
+            return;
+        }
+
+        if (showDefaultWhileLoading)
+        {
+            // Hides the previous picture until the new one arrives.
+            ShowDefaultTexture();
+        }
         NetworkPicCache.Instance.LoadImage(url, this);
     }
     public void LoadImageFromResources(string path)
     {
+        _hasRequestedImage = true;
         imagePath = path;
         imageURL = null;
 
@@ -121,26 +184,18 @@
         
         if (path == null)
         {
-            currentTexture = null;
+            ShowDefaultTexture();
             return;
         }
         
-        // A coroutine cannot start on an inactive object, so that case loads directly.
-        // StartCoroutine runs up to the first yield at once, so both paths assign the texture
-        // before returning.
-        if (gameObject.active)
-        {
-            StartCoroutine(LoadImageInternalResources(path));
-        }
-        else
-        {
-            currentTexture = Resources.Load(path, typeof(Texture2D)) as Texture2D;
-        }
-    }
-    IEnumerator LoadImageInternalResources(string path)
-    {
+        // The load is synchronous, so it happens directly on active and inactive objects alike.
         Texture2D image = Resources.Load(path, typeof(Texture2D)) as Texture2D;
+        if (image == null)
+        {
+            // A missing resource falls back to the default picture instead of an empty widget.
+            ShowDefaultTexture();
+            return;
+        }
         currentTexture = image;
-        yield return image;
     }
 }
